Scroll input smaller than one whole step is lost. On a trackpad or smooth wheel that reports something like 0.5 per update, the browser gets a scroll of zero every time, so slow scrolling never moves the page, and larger movements lose their fraction.

Small movements should add up until they scroll the page. Whole-step wheels must behave as now, and a reversal must take effect at once. Leftovers must not linger after a pause or once the mouse leaves the browser. Scroll messages of zero should no longer be sent, and NaN or infinite scroll values should be ignored.

The fault sits in the scroll block. It tests `scroll.sqrMagnitude != 0` and then passes `(int) scroll.x * settings.InputSettings.scrollSpeed`, with the same expression for y. The cast binds to the axis value, not to the product, so anything strictly between -1 and 1 turns into 0 before the speed is applied. The comment above the call says exactly that: 0.5 sends 0, and 2.7 sends 2 times `scrollSpeed`. What is cut off is not kept anywhere, so the next update starts from nothing again.

For a classic wheel that reports whole notches this never shows. For a trackpad or a smooth wheel it probably shows constantly, because such devices tend to spread one movement over many updates with a fraction in each. A user who scrolls gently then sees a page that does not move at all, while a fast flick works. It also means that the native side receives scroll calls whose both amounts are zero, which carry no information.

Take a `scrollSpeed` of 100 and three updates with a y scroll of 0.5. Under the present lines that is three calls to `zfb_mouseScroll`, each with 0 and 0. With the fractions carried over, the first update sends nothing, the second reaches 1.0 and sends 100, and the third sends nothing and holds 0.5 for later. The total movement now follows the input, with less than one step outstanding at any time.

Larger values gain as well. Two updates of 2.7 at the same speed send 200 and 200 today, although the user moved 5.4 steps. With carrying, the first sends 200 and keeps roughly 0.7, and the second makes about 3.4 and sends 300. A wheel that reports exactly 1 or 3 leaves no fraction behind, so it sends the same amounts as before, which is the behaviour I most want to protect.

The tempting short fix is to move the cast outside the multiplication, so that 0.5 at speed 100 sends 50 straight away. I decide against it because it changes what is sent: amounts are multiples of `scrollSpeed` today, and the native side or pages may probably treat one such multiple as a notch. It also only shrinks the problem, since with a low speed a small enough movement would still be cut to zero. Carrying the remainder keeps the unit and loses nothing during a continuous scroll.

The remainder has to outlive a single update, so it belongs beside `lastMouseMove` and `clickState`, which already hold state between calls. I give it a small nested class of its own, next to `MouseClick`, because it comes with rules about when to forget. The sending moves out into `PopulateScroll`, so that `PopulateMouse` does not have to grow early exits in the middle of its pointer handling.

The two axes must be kept apart. A mostly vertical trackpad gesture usually has a little horizontal drift, and summing the two together would turn drift into vertical steps. Each axis therefore has its own remainder and yields its own whole steps. If one axis reaches a step and the other does not, the call goes out with zero for the latter, and its fraction stays put. Only when both are zero is the call skipped.

Reversing direction needs care. Suppose 0.7 is left over from scrolling one way and the user then turns a notch the other way, giving -1. Plain addition would give about -0.3 and send nothing, whereas the present lines send one full step back. That would be a regression for an ordinary notch. So when the remainder and the new amount have opposite signs, the remainder is dropped first, and the -1 goes out whole. As a result no finite update sends fewer steps than it does now.

Old fractions must not wait around either. If 0.9 is left and the user touches the trackpad minutes later, a movement of 0.1 would make the page jump a full step for no visible reason. I let the remainder expire after one second without scroll input. A continuous gesture should deliver updates far more often than that, so the limit should not cut into slow scrolling. The number is a judgement, and it sits in one constant so it is easy to adjust.

Losing the mouse is the same kind of break. `PopulateMouse` still runs for one pass after focus is gone, because of the `mouseWasFocused` condition, and any scroll seen in that pass should still count. I therefore clear the remainder only after `mouseWasFocused` has been updated, and only when it is false. Clearing repeats on every unfocused update, which is harmless as it just sets a vector to zero.

Once there is state, bad input becomes more dangerous than it is today. A NaN currently spoils one call; added to a remainder it would stay there and break every later scroll on that axis. `IBrowserUI` is an interface, so the value may come from a custom handler, and I do not want to rely on it being finite. NaN and infinity count as no movement on the axis concerned, while the other axis still works. The early return tests for a squared magnitude equal to zero, which NaN does not satisfy, so such values do reach that check.

For the fraction itself I use the remainder of division by 1 rather than subtracting the integer steps. For normal values the two agree, and the sign is kept, so three updates of -0.4 send one step back and leave about -0.2. For a finite value too large for an int the cast gives no useful number, and subtracting it could leave a huge leftover that keeps scrolling. The modulo always leaves less than one step. Float rounding may delay a step by an update now and then, which is acceptable.

The comments have to follow. The overview that lists what persists between calls must include the unsent scroll, and the remark that 0.5 sends 0 goes away together with the expression it describes. The statement that only changes are sent stays true. No signature that others could use is altered: the new method is private, and the new class is nested inside the module.

Tests should pin down the sequences rather than single values. Two halves give one step on the second update, and 2.7 twice gives 2 and then 3. A whole 1 gives 1 every time, and 0.7 followed by -1 gives -1. A NaN on x leaves y working and does not affect the next x. A half before focus loss and a half after it give nothing, and the same goes for a pause longer than a second. The pause case needs control over time, so it probably has to run in play mode.

@@ -3,6 +3,8 @@
  * native browser through InternalHooks calls keyed by browserId. PopulateEvents drives it: it
  * calls InputUpdate first, then sends mouse input, then keyboard focus changes and key events.
  * Mouse position, held buttons and click history persist between calls, so only changes are sent.
+ * Scroll movement short of a whole step also persists, until it adds up to a step, the user pauses
+ * or turns back, or the mouse loses focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		MouseButton mouseFocus = MouseButton.None; //what mouse buttons are we currently tracking?
 		Vector2 lastMouseMove; //last position the mouse was sent to the browser
 		readonly MouseClick clickState = new MouseClick();
+		readonly ScrollRemainder scrollRemainder = new ScrollRemainder(); //scrolling not yet sent to the browser
 
 		public EventHandlerModule(Browser browser) {
 			this.browser = browser;
@@ -38,6 +41,9 @@
 				PopulateMouse();
 			}
 			mouseWasFocused = browser.UIHandler.MouseHasFocus;
+
+			// Part of a step left from this visit must not add to scrolling done on a later one.
+			if (!mouseWasFocused) scrollRemainder.Clear();
 
 			#region Keyboard stuff
 
@@ -72,14 +78,7 @@
 				InternalHooks.zfb_mouseMove(browser.browserId, mousePosV.x, 1f - mousePosV.y);
 			}
 
-			if (scroll.sqrMagnitude != 0) {
-				// The cast applies to the axis before multiplying, so a scroll of 0.5 sends 0 and
-				// 2.7 sends 2 times scrollSpeed.
-				InternalHooks.zfb_mouseScroll(browser.browserId,
-					(int) scroll.x * settings.InputSettings.scrollSpeed,
-					(int) scroll.y * settings.InputSettings.scrollSpeed
-				);
-			}
+			PopulateScroll(settings, scroll);
 
 
 			bool acted;
@@ -114,6 +113,29 @@
 			lastMouseMove = mousePosV;
 			mouseFocus = mouseButton;
 		}
+
+		/**
+		 * Sends the whole scroll steps reached so far, if there are any.
+		 *
+		 * Trackpads and smooth wheels can report part of a step per update. Those parts are held
+		 * back until they add up to a whole step.
+		 */
+		private void PopulateScroll(IBrowserUI settings, Vector2 scroll) {
+			if (scroll.sqrMagnitude == 0) return;
+
+			int stepsX, stepsY;
+			scrollRemainder.Add(scroll, out stepsX, out stepsY);
+
+			//nothing whole to send yet
+			if (stepsX == 0 && stepsY == 0) return;
+
+			// Always a multiple of scrollSpeed: updates of 0.5, 0.5 and 0.5 send nothing, then
+			// 1 times scrollSpeed, then nothing.
+			InternalHooks.zfb_mouseScroll(browser.browserId,
+				stepsX * settings.InputSettings.scrollSpeed,
+				stepsY * settings.InputSettings.scrollSpeed
+			);
+		}
 		#endregion
 
 		private void PopulateKeyboard() {
@@ -136,6 +158,49 @@
 			}
 		}
 
+
+		/**
+		 * Collects scroll movement that is too small to be sent as a whole step.
+		 *
+		 * The axes are kept apart, so sideways drift never adds to vertical scrolling.
+		 */
+		class ScrollRemainder {
+			/** Seconds without scroll input after which a leftover fraction is forgotten. */
+			const float maxIdleTime = 1f;
+
+			float lastScrollTime;
+			Vector2 remainder;
+
+			/** Adds the movement, hands out the whole steps on each axis and keeps the rest. */
+			public void Add(Vector2 scroll, out int stepsX, out int stepsY) {
+				float now = Time.realtimeSinceStartup;
+				if (now - lastScrollTime > maxIdleTime) Clear();
+				lastScrollTime = now;
+
+				stepsX = TakeSteps(ref remainder.x, scroll.x);
+				stepsY = TakeSteps(ref remainder.y, scroll.y);
+			}
+
+			public void Clear() {
+				remainder = Vector2.zero;
+			}
+
+			static int TakeSteps(ref float left, float amount) {
+				// NaN or infinity would spoil the remainder for good, so it counts as no movement.
+				if (float.IsNaN(amount) || float.IsInfinity(amount)) return 0;
+
+				// On a change of direction the old fraction is dropped, so that 0.7 followed by -1
+				// still gives a full step back.
+				if (left * amount < 0) left = 0;
+
+				left += amount;
+				int steps = (int) left;
+				// Keeps the sign and is always less than one step, e.g. 2.7 leaves 0.7.
+				left %= 1f;
+
+				return steps;
+			}
+		}
 
 		class MouseClick {
 			public float lastPressTime;
